The help template selector only knows a fixed set of file extensions. A help file of any other type, such as ".md" or ".rtf", can't be given its own template without changing the selector. Let applications supply templates for extensions of their choice, matched regardless of case. A supplied template should win for its extension, including the built-in ones. Selectors with nothing supplied must behave as they do today.

For file help, the selector takes the extension of RawHelp, upper-cases it and switches over literals such as ".PNG" and ".JPG". Each template it can return is a named property, so the set of file types is closed. As the comment there says, an unlisted extension falls through to the base selector. That is a sensible default, but an application whose help is in Markdown or rich text has no way to say which template belongs to it.

I could add another named property and another case for each format, but that only moves the limit, and the library would have to guess which formats matter. A single fallback template for unknown files would give ".md" and ".rtf" the same template, which is not what is needed either. A dictionary from extension to DataTemplate, exposed as a get-only property next to the existing template properties, keeps the choice with the application. It starts empty, which matters because HelpViewer creates its shared selector with a plain parameterless constructor. That shared selector is exposed as a DataTemplateSelector, so code that wants to register templates on it needs a cast first.

The lookup goes before the switch, so a registered template wins over the built-in choice. If it only ran for unlisted extensions, an entry for ".png" would be silently ignored, which would be confusing; this order also lets ".jpg" differ from ".png" although both share the image template. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive behaviour the upper-casing gives now, and callers need not know which case to use. Keys include the leading dot, because that is what Path.GetExtension returns, and the property documentation says so.

Take RawHelp "guide.md". Today the switch sees ".MD", finds nothing and the base selector decides. With a template registered under ".MD", the lookup for ".md" succeeds and that template is chosen; with nothing registered, the switch still sees ".MD" and the outcome is the same as now. "logo.Png" gives ".PNG" and the image template today, and keeps doing so unless someone registers ".png". A file name without an extension yields an empty string, which is a valid key, so the lookup is safe there and simply misses by default. A failed lookup leaves returnTemplate null, the value it already has at that point.

An entry whose value is null counts as registered: it skips the switch and leaves no template chosen, so the decision should pass to the base selector as it does for an unlisted extension. The comment above the switch has to change, since unlisted extensions no longer always fall through. Tests should pin down a registered extension in a different case from its key, a registered ".png" beating ImageTemplate, and an empty dictionary leaving both ".Png" and ".md" as they are. They need a container inside a HelpViewer, because the selector looks for that parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,24 @@
     public DataTemplate UrlTemplate { get; set; }
     public DataTemplate XamlTemplate { get; set; }
     public DataTemplate XpsTemplate { get; set; }
+
+    private readonly Dictionary<string, DataTemplate> extensionTemplates =
+      new Dictionary<string, DataTemplate>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Gets the templates for individual file extensions, which
+    /// are used if the help is a file. The dictionary is empty by default.
+    /// </summary>
+    /// <remarks>
+    /// The key is the extension including the leading dot, for example
+    /// <c>.md</c>; its case does not matter. A template in here takes
+    /// precedence over the built-in choice for the same extension.
+    /// </remarks>
+    public Dictionary<string, DataTemplate> ExtensionTemplates
+    {
+      get { return extensionTemplates; }
+    }
+
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
       // This assumes the container sits inside a HelpViewer; without one, helpViewer is null and
@@ -42,9 +61,18 @@
         case HelpType.File:
           if (!String.IsNullOrEmpty(helpViewer.RawHelp))
           {
+            var extension = Path.GetExtension(helpViewer.RawHelp);
+
+            // A template registered for the extension wins over the built-in choice below.
+            if (ExtensionTemplates.TryGetValue(extension, out returnTemplate))
+            {
+              break;
+            }
+
             // The extension is compared in upper case, so ".Png" and ".PNG" both pick the image
-            // template; unlisted extensions fall through to the base selector.
-            switch (Path.GetExtension(helpViewer.RawHelp).ToUpperInvariant())
+            // template; extensions that are neither registered nor listed fall through to the
+            // base selector.
+            switch (extension.ToUpperInvariant())
             {
               case ".PNG":
               case ".JPG":
